The item detail popup can only ever describe one item. When a player opens it from a row of rewards, seeing the next reward means closing the popup and opening it again. Let a page open the popup on a whole list of items at a chosen position, and let the player move to the previous or next one with two buttons. Moving past either end should wrap around, and entries with nothing to show should be passed over. With fewer than two entries the buttons should stay hidden. No text or icon may carry over between items. Opening a single item must work as it does now.

The popup is filled once per opening. The caller I know of in the program does `obj.GetComponent<ItemDetails>().ShowAll(code, type)`, one code and one type, and the class holds nothing beyond its widget references. There is no notion of a neighbouring item, so there is nothing a previous or next button could act on. The need is therefore a list, a position in it, and a way to refill the same popup.

The tempting shortcut is to let the buttons call `ShowAll` again with other arguments. That does not work as the branches stand, because they only ever put things in. The hero branch places a newly built widget under `head` with `MyUtil.initOneObject(obj, head)` and keeps no reference to it. Two heroes in a row, say "h1" and then "h2", leave two widgets under the same `head`, one on top of the other.

The equipment labels have a similar problem. The loop writes attribute i into child i of `equipInfoLBs` and touches no other child. If a piece with three attributes is followed by one with a single attribute, child 0 is rewritten while children 1 and 2 still show the values of the earlier piece. The field's own comment says these labels are shown only for equipment, so they also have to disappear again when the next entry is something else.

So each step needs a cleared popup first, and I put that in `ResetView`. It blanks the name and the intro, makes the intro label active again, hides the attribute group and empties each of its direct child labels. That last part deals with the surplus labels, whatever the number of attributes on the next piece.

The icon is the harder part. The honor branch draws through `HeroPictrueShow.ShowPropPictrue(head, goldCode)`, and I do not know whether that paints a sprite on `head` itself or builds something below it. Tracking and destroying the hero widget alone would leave a possible honor icon sitting behind the next hero. Deleting all children of `head` has the same hole, and could also remove parts that belong to the prefab.

What avoids guessing is to keep an untouched copy of `head`. On the first reset I copy it before anything is drawn and keep the copy inactive. On each later reset I make a fresh copy from that one, point `head` at it, and hide and destroy the used one. Every branch then draws into a `head` in its initial state, which is the situation it meets in a newly opened popup, and none of the drawing calls has to change.

I hide the used object before calling `Destroy` because Unity only removes it at the end of the frame. `CopyHead` reapplies parent, position, rotation and scale, since a plain `Instantiate` puts the object at the scene root. The copy is only clean if `ShowList` is the first thing called on the popup, so its comment says so. A popup that first went through `ShowAll` would take its copy from an already drawn `head`.

The next question is entries that show nothing. An entry of type "prop" with an empty code draws nothing, and neither does a type no branch knows. In a single popup that is harmless, but while stepping it would be a blank page. I want those passed over, and the only place that really knows whether something was drawn is `ShowAll`. A separate check listing the valid types would repeat the whole chain of comparisons and drift away from it the first time somebody adds a type.

So `ShowAll` records it. The hero, equip and prop branches each gain an else that sets `itemShown` to false, and so does the end of the chain for an unknown type. `ShowEntry` sets the flag to true beforehand and reads it afterwards. I keep the method `void` and its parameters as they are, so the existing call compiles as before. For that call the only difference is a private field being written, which nothing reads outside list mode.

For the ends of the list I choose wrapping over stopping. If the buttons stopped at the last entry, the popup would have to know in advance whether any later entry can be shown, which brings back the separate check I just rejected. With wrapping, `ShowEntry` tries each position at most once, and when stepping the current entry comes last. If nothing else can be shown, the player lands back on the same item and not on an empty popup. One reset before the loop is enough, since a failed attempt draws nothing.

Take codes "", "", "p1" with types "honor", "prop", "prop", opened at 0. Today only one of the three can be given to the popup, and the middle one would simply leave it as it was. With the list, position 0 shows 功勋. Next starts at 1, finds the empty code, moves on to 2 and shows the prop named by "p1". Next again starts at 3, which wraps to 0 and brings 功勋 back. Previous from 0 starts at -1; since the C# remainder of a negative number is negative, I add the length and take the remainder again, which gives 2.

Some edges remain. An empty list leaves the popup blank, because the loop never runs and so never divides by zero. A list where no entry can be shown is blank too, which seems fair for a caller that passes nothing usable. The two arrays must be of equal length, with an empty string for items whose type ignores the code. A code missing from the game tables probably throws from the lookup, as it does for a single item, and I leave that alone because it points to bad data.

The buttons are two optional references. Popup prefabs that have not been given them still work, since `SetArrow` tolerates an unassigned one. The click handlers do nothing without a list, so a button left active in the prefab is harmless after a plain `ShowAll`. The prefab still needs the two buttons placed, left inactive, and wired to `OnClick_prev` and `OnClick_next`, and that has to happen in the Unity editor.

A test should pin down the walk above in both directions, including the skipped entry and the wrap. It should also step from a piece of equipment with several attributes to one with fewer, and check that the surplus labels are empty, and then to a prop, checking that the intro is visible and the attribute group hidden. A step from one hero to another should leave a single widget under `head`. Finally, a plain `ShowAll` should give the same name, intro and icon as before.

@@ -3,7 +3,8 @@
  * gold, exp or honor ignore the code and show a fixed icon, name and intro. The hero, equip and
  * prop types build an AllHeadWidget under head and read names from gameManager tables keyed by the
  * code. Equipment swaps the single intro label for a list of attribute labels. A type that matches
- * no branch leaves the popup unchanged.
+ * no branch leaves the popup unchanged. ShowList opens the popup on a list of items instead; the
+ * previous and next buttons then clear the popup and fill it again from the neighbouring entry.
  */
 using Com.Belveza.Sgyy.Init;
 using UnityEngine;
@@ -28,6 +29,20 @@
     /// Parent of the per-attribute labels, shown only for equipment.
     /// </summary>
     public GameObject equipInfoLBs;
+    /// <summary>
+    /// Optional buttons for stepping through a list. Leave them inactive in the prefab.
+    /// </summary>
+    public GameObject prevBtn;
+    public GameObject nextBtn;
+
+    // The list being browsed; null when the popup shows a single item.
+    private string[] listCodes;
+    private string[] listTypes;
+    private int listIndex;
+    // Set to false by ShowAll when the item has nothing to show.
+    private bool itemShown;
+    // Inactive copy of head, taken before any picture was drawn on it.
+    private GameObject blankHead;
 
 
     //显示所有信息。
@@ -71,6 +86,10 @@
                 AllHeadWidget widget = obj.GetComponent<AllHeadWidget>();
                 widget.ShowHead(code, ItemPictureWidget.HeadPictureShowType.hero,ItemPictureWidget.HeadNumType.None,0);
                 infoLB.text = string.Empty;
+            }
+            else
+            {
+                itemShown = false;
             }
 
         }
@@ -98,6 +117,10 @@
                     equipInfoLBs.transform.GetChild(i).GetComponent<UILabel>().text = ShowEquipInfoName.ShowName(currEquip.heroAttributes[i]) + " +" + currEquip.intValues[i];
                 }
             }
+            else
+            {
+                itemShown = false;
+            }
 
         }
         else if (type.Equals("prop") || type.Equals("heroToStone")) //道具 code = 道具code
@@ -113,6 +136,10 @@
                 nameLB.text = gameManager.propDic[code].propName;
                 infoLB.text = gameManager.propDic[code].intro;
             }
+            else
+            {
+                itemShown = false;
+            }
 
         }
         else if (type.Equals("exp"))//主公经验
@@ -147,6 +174,10 @@
             nameLB.text = "功勋";
             infoLB.text = "很贵重的货币，用于购买功勋商店中的物品";
         }
+        else
+        {
+            itemShown = false;
+        }
 
     }
     /// <summary>
@@ -158,5 +189,103 @@
         gameManager.uiController.closePopupObject();
     }
 
+    /// <summary>
+    /// Opens the popup on entry index of a list. Both arrays have the same length; the code is
+    /// empty for types that ignore it. Call this on a new popup, before anything was shown in it.
+    /// </summary>
+    public void ShowList(string[] codes, string[] types, int index)
+    {
+        listCodes = codes;
+        listTypes = types;
+        SetArrow(prevBtn, types.Length > 1);
+        SetArrow(nextBtn, types.Length > 1);
+        ShowEntry(index, 1);
+    }
+
+    public void OnClick_prev()
+    {
+        if (listTypes != null)
+        {
+            ShowEntry(listIndex - 1, -1);
+        }
+    }
+
+    public void OnClick_next()
+    {
+        if (listTypes != null)
+        {
+            ShowEntry(listIndex + 1, 1);
+        }
+    }
+
+    // Shows the first entry that has something to show, going from start in the given direction
+    // and wrapping around at both ends.
+    private void ShowEntry(int start, int direction)
+    {
+        ResetView();
+        int count = listTypes.Length;
+        for (int n = 0; n < count; n++)
+        {
+            int index = ((start + direction * n) % count + count) % count;
+            itemShown = true;
+            ShowAll(listCodes[index], listTypes[index]);
+            if (itemShown)
+            {
+                listIndex = index;
+                return;
+            }
+        }
+    }
+
+    // Removes everything the previous entry left in the popup.
+    private void ResetView()
+    {
+        if (blankHead == null)
+        {
+            blankHead = CopyHead(head);
+            blankHead.SetActive(false);
+        }
+        else
+        {
+            // Destroy only takes effect at the end of the frame, so the used head is hidden first.
+            GameObject usedHead = head;
+            head = CopyHead(blankHead);
+            head.SetActive(true);
+            usedHead.SetActive(false);
+            Destroy(usedHead);
+        }
+
+        nameLB.text = string.Empty;
+        infoLB.text = string.Empty;
+        infoLB.gameObject.SetActive(true);
+        equipInfoLBs.SetActive(false);
+        for (int i = 0; i < equipInfoLBs.transform.childCount; i++)
+        {
+            UILabel label = equipInfoLBs.transform.GetChild(i).GetComponent<UILabel>();
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+    }
+
+    private GameObject CopyHead(GameObject source)
+    {
+        GameObject copy = Instantiate(source) as GameObject;
+        copy.transform.parent = source.transform.parent;
+        copy.transform.localPosition = source.transform.localPosition;
+        copy.transform.localRotation = source.transform.localRotation;
+        copy.transform.localScale = source.transform.localScale;
+        return copy;
+    }
+
+    private void SetArrow(GameObject arrow, bool visible)
+    {
+        if (arrow != null)
+        {
+            arrow.SetActive(visible);
+        }
+    }
+
 
 }
